Today an added record's kind tag is written without any check against the record it wraps. If a caller tags a road record as a street, or uses a kind the reader does not know, the bytes go out anyway. The failure only shows up on the reading side, where the payload is parsed with the wrong layout and the stream is no longer aligned. Writing should refuse such a wrapper before it emits anything. Callers should also be able to wrap a record and get the correct tag from the record's class, so they never have to keep the two in step by hand.

The wrapper carries two independent properties, ItemType and Item. Write sends `(byte)ItemType` and then lets Item write its fields. Read reads the byte, runs a switch that sets Item to an empty record of the class tied to that kind, and calls Item.Read. The header comment and the comment in Write both say that the tag and the class must agree. Nothing enforces this. Any pair a caller sets gets serialized.

A concrete case shows what happens. Take ItemType = Street and Item = new RoadRecord(). Today Write emits the Street tag byte and then RoadRecord's fields. The reader sees the Street tag, creates a StreetRecord and hands it bytes laid out for a road. Depending on the field layouts, that either throws somewhere deep inside StreetRecord.Read or, worse, quietly produces a street with junk fields. Every record after it in the same stream is then read from the wrong offset.

A tag that names no kind in the switch has a similar problem. Write happily emits it, and the reader throws "Unknown item type" on the other end, after the sender thinks it succeeded.

The root of the problem is that the only mapping from kind to class sits inline in Read. Write has no access to it. GetRecordType exists, but its own comment warns that it goes through DataItemTypeHelper's position table, which can drift from the switch. If I validate Write against that table, a kind that is in the switch but missing from the table would be refused even though Read handles it fine. The reverse gap would also let bad bytes through. The check has to use exactly the mapping Read uses.

So I pull the switch out of Read into a private instance method, CreateEmptyItem. It sets Item from ItemType and returns true, or returns false and leaves Item alone when the kind is not listed. All the case lines stay exactly as they are: `Item = new X(); break;`. Only the default changes from throwing to `return false`, and a `return true` follows the switch. Read becomes: read the tag, call CreateEmptyItem, throw the same `new Exception("Unknown item type")` if it returns false, then call Item.Read.

For unknown tags, Read keeps its exception type, its message and the fact that no payload byte is consumed first. Item is also still left untouched in that case, as before, because the old switch threw before assigning.

I considered turning the switch into a static factory that returns a new record. That would touch every case line for no gain. The instance form lets me reuse the switch unchanged by probing with a scratch wrapper.

Write then builds `new AddItemRecord { ItemType = ItemType }` and asks it to CreateEmptyItem. The method is private, but it is reachable on another instance of the same class. If the probe returns false, Write throws `new Exception("Unknown item type")`, the same text Read uses. If the probe's Item class differs from Item.GetType(), Write throws InvalidOperationException naming both classes. Only after both checks pass does it write the tag byte and delegate to Item.Write. On any refusal the stream is left untouched, with no stray tag byte.

I compare exact types with `!=` on GetType() rather than IsInstanceOfType. Read always constructs the exact class from the switch. A subclass of, say, StreetRecord could write extra fields that StreetRecord.Read would not consume, so it must be refused too.

For the inferring constructor, AddItemRecord(DataRecord item), I walk `Enum.GetValues(typeof(DataItemType))`. For each kind I let a probe run CreateEmptyItem and take the first kind whose empty record has exactly item's class. Kinds outside the switch return false and are skipped, so the result is always a kind Read can decode. Every case in the switch creates a distinct class, so at most one kind matches. A record whose class no kind produces gets an ArgumentException rather than a wrapper that would fail later. A null item gets ArgumentNullException, since the constructor needs its class. Adding a constructor removes the implicit parameterless one, so I declare it explicitly. Object initializers like `new AddItemRecord { ItemType = DataItemType.Street, Item = new StreetRecord { ... } }` keep compiling. UpdateItemRecord probably relies on it through its own implicit constructor as well.

Existing callers are unaffected when they pass matching pairs. The tests' Street/StreetRecord wrapper passes the check and produces the same tag byte followed by the same StreetRecord bytes as today. UpdateItemRecord calls base.Write and base.Read, so it gets the validation and the shared mapping automatically. Its own extra fields, whatever they are, are not involved in the check. Since the probe is a plain AddItemRecord, the check does not depend on the subclass either.

There are a few behaviour changes a caller could notice. A mismatched pair now throws InvalidOperationException from Write instead of being written. An unlisted kind now throws "Unknown item type" from Write instead of on the reader. A wrapper with Item null still throws NullReferenceException when the kind is listed, because Item.GetType() is dereferenced. It now does so before the tag byte goes out, rather than after. If the kind is unlisted and Item is null, the unknown-kind exception comes first. None of this alters the stored format: the byte layout of every valid record is unchanged.

The comments need updating too. The file header now says Write checks the pair and that a wrapper built from a record alone gets its tag from the class. The GetRecordType comment referred to "the switch in Read", which no longer exists in that form. It now refers to the switch that Read and Write share, and I keep its warning that DataItemTypeHelper's table must be kept in step separately. GetRecordType itself still goes through the helper as before, because changing what it returns is not part of this task. The old comments inside Read move into CreateEmptyItem's summary and the shorter remarks beside the new calls.

Tests should pin a few things down. Writing Street with a RoadRecord throws and leaves the underlying stream at length zero. Writing a defined kind that the switch does not list throws "Unknown item type". The constructor given a StreetRecord yields ItemType Street and round-trips through Write and Read to an equal StreetRecord. The constructor given a record of an unlisted class throws ArgumentException. A Read of an unknown tag byte still throws "Unknown item type" with only one byte consumed. Finally, an UpdateItemRecord wrapping a mismatched pair is refused by the inherited Write as well.

@@ -1,10 +1,11 @@
 /*
  * Wraps one data record of any supported kind together with a one-byte kind tag, so a stream can
- * carry additions of mixed record types. Write emits the tag and then lets the wrapped record
- * write its own fields. Read reads the tag first, creates an empty record of the matching class,
- * and hands the rest of the stream to that record's Read. The tag and the wrapped record's class
- * must agree when writing, because the reader picks the payload layout from the tag alone. The
- * wrapper has no key of its own.
+ * carry additions of mixed record types. Write checks that the tag names the exact class of the
+ * wrapped record, then emits the tag and lets the wrapped record write its own fields. Read reads
+ * the tag first, creates an empty record of the matching class, and hands the rest of the stream
+ * to that record's Read. The tag and the class must agree because the reader picks the payload
+ * layout from the tag alone; a wrapper built from a record alone gets its tag from the record's
+ * class. The wrapper has no key of its own.
  */
 using System;
 using System.IO;
@@ -17,6 +18,33 @@
         public DataItemType ItemType { get; set; }
         public DataRecord Item { get; set; }
 
+        public AddItemRecord()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given record and sets ItemType to the kind whose empty record has exactly the
+        /// same class, so the tag always names a layout Read can decode. Throws ArgumentException
+        /// when no listed kind produces that class.
+        /// </summary>
+        public AddItemRecord(DataRecord item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            var probe = new AddItemRecord();
+            foreach (DataItemType itemType in Enum.GetValues(typeof(DataItemType)))
+            {
+                probe.ItemType = itemType;
+                if (probe.CreateEmptyItem() && probe.Item.GetType() == item.GetType())
+                {
+                    ItemType = itemType;
+                    Item = item;
+                    return;
+                }
+            }
+            throw new ArgumentException("No item type for record " + item.GetType().Name, "item");
+        }
+
         /// <summary>
         /// Reading Key throws NotSupportedException, so any code that asks a record for its key
         /// fails on this wrapper.
@@ -28,8 +56,8 @@
 
         /// <summary>
         /// Resolves ItemType through DataItemTypeHelper's position table rather than through the
-        /// switch in Read, so a kind added to that switch also needs an entry there for this method
-        /// to resolve it.
+        /// switch that Read and Write share, so a kind added to that switch also needs an entry
+        /// there for this method to resolve it.
         /// </summary>
         public Type GetRecordType()
         {
@@ -40,10 +68,17 @@
 
         public override void Write(BinaryWriter writer)
         {
+            // Read picks the payload class from the tag alone, so the tag must name exactly the
+            // class of Item. Both checks run before anything is written, so a refused record leaves
+            // no stray tag byte in the stream. Item must be set, since its class is looked up here.
+            var probe = new AddItemRecord { ItemType = ItemType };
+            if (!probe.CreateEmptyItem())
+                throw new Exception("Unknown item type");
+            if (Item.GetType() != probe.Item.GetType())
+                throw new InvalidOperationException("Item is " + Item.GetType().Name + " but item type " +
+                                                    ItemType + " is read as " + probe.Item.GetType().Name);
             // The tag byte comes first because Read needs it before it knows which class to
-            // construct. Item is not checked against ItemType here, and a mismatch would make Read
-            // parse the payload with the wrong layout. Item must be set, since it is dereferenced
-            // next.
+            // construct.
             writer.Write((byte)ItemType);
             Item.Write(writer);
         }
@@ -51,8 +86,22 @@
         public override void Read(BinaryReader reader)
         {
             ItemType = (DataItemType)reader.ReadByte();
-            // Each case creates an empty record whose own Read defines the payload layout. A byte
-            // matching no listed kind throws before any payload bytes are consumed.
+            // A byte matching no listed kind throws before any payload bytes are consumed.
+            if (!CreateEmptyItem())
+                throw new Exception("Unknown item type");
+            // Runs only after CreateEmptyItem has set Item, with the stream positioned just past
+            // the tag byte.
+            Item.Read(reader);
+        }
+
+        /// <summary>
+        /// Sets Item to an empty record of the class that ItemType names and returns true, or leaves
+        /// Item alone and returns false when ItemType matches no listed kind. Each case's record
+        /// defines the payload layout through its own Read, and this switch is the one place that
+        /// ties a kind to a class for Read, Write and the constructor that infers the tag.
+        /// </summary>
+        private bool CreateEmptyItem()
+        {
             switch (ItemType)
             {
                 case DataItemType.Activity:
@@ -131,11 +180,9 @@
                     Item = new PTStopRecord();
                     break;
                 default:
-                    throw new Exception("Unknown item type");
+                    return false;
             }
-            // Runs only after the switch has set Item, with the stream positioned just past the
-            // tag byte.
-            Item.Read(reader);
+            return true;
         }
 
         #endregion
